The extension's lifecycle does not cope with calls that arrive in an unexpected state. If `Startup` throws part-way, the work it already did is left in place. That can include a running internet status service, hooked process-wide exception handlers, partial registrations in the shared container and a set `_application`. A second `Startup` on the same instance hooks everything twice. A `Shutdown` without a successful `Startup` still disposes the shared container and replaces the Rx handler.

A failed `Startup` should undo its own partial work and still surface the original exception. A repeated `Startup`, or a `Shutdown` with nothing to tear down, should only log.

`Startup` does its work in a fixed order inside one try block. It casts `initializationData` to `IApplication` and stores it in `_application`, then creates the assembly resolver and hooks the global exception handlers. Next it starts an `InternetStatusService` and registers it in `TinyIoCContainer.Current`. After that it builds and registers the authenticator, the status bar, the `AuthManagerAdapter` and `OrbitApi`, and finally wraps `JsonConvert.DefaultSettings`. The catch only logs "IExtension::Startup failed" and rethrows. Nothing that already happened is undone.

Suppose `new ArcObjectsStatusBar(_application.StatusBar)` throws. By then the internet status service is running and registered, and the AppDomain, TaskScheduler and Rx handlers are hooked. The authenticator is also in the container, and `_application` is set. The exception goes back to the host. The host then probably treats the extension as not loaded, so `Shutdown` is probably never called to clean up. The service keeps running and the handlers keep logging. Load and Save on the persistence side still act on the focus map, because they check only `_application != null` and whether the document is an `IMxDocument`.

The opposite case has the same root. `Shutdown` assumes `Startup` succeeded. On a fresh instance it still disposes `TinyIoCContainer.Current`, which is process-wide, even though this extension registered nothing. It also replaces `ReactiveUI.RxApp.DefaultExceptionHandler` with a no-op observer, discarding whatever handler was there. Calling `Shutdown` twice disposes the container twice. Calling `Startup` twice on one instance attaches the handlers twice, so every unhandled exception is logged twice. It also starts a second service while the first is never stopped, and adds the three JSON converters to the default settings again.

I want the extension to know whether it actually started. A `_started` flag is set as the very last statement of the try, after the JSON settings are in place. A `Startup` that throws therefore never marks the extension as started. `Startup` checks the flag before doing anything and only logs a warning if it is already set. `Shutdown` checks it too and returns early with a warning when it is clear. When it is set, `Shutdown` clears it before tearing down, so a second `Shutdown` is also a logged no-op. A `Startup` after a completed `Shutdown` is still allowed, as today.

For the partial failure, the catch calls a rollback method before rethrowing. One tempting shortcut is to call `Shutdown` itself from the catch. That does not fit: `Shutdown` returns early because `_started` is still false, and it would also force a full garbage collection. A more serious problem is that an unconditional teardown does harm after early failures. If the cast of `initializationData` fails, no handler was hooked and nothing was registered. Disposing the container and overwriting the Rx handler would then damage state the extension never owned. So the rollback only undoes what it can tell was done.

Each piece needs its own evidence. For the internet status service, `_internetStatus` being non-null is enough, because it is assigned right before `Startup()` is called on it. For the handlers I add `_exceptionHandlersHooked`. `SetupUnhandledExceptionHandlers` sets it right after the AppDomain and TaskScheduler subscriptions. `TeardownUnhandledExceptionHandlers` clears it right after the two unsubscriptions, before the Rx handler is replaced. If replacing the Rx handler throws, the flag already shows the subscriptions are gone.

For the container, `Startup` keeps a local `containerTouched` flag. It is set immediately before the first `ioc.Register` call and passed to the rollback. A failure before that point leaves the shared container alone. A failure after it disposes the container, just as `Shutdown` would.

Every step of the rollback sits in its own try/catch and only warns on failure. The rollback runs inside the original catch. Letting one of its exceptions escape would replace the real startup error with a secondary one, and the remaining steps would be skipped. It clears `_internetStatus` right after stopping the service, and after the guarded steps it clears `_authManager` and `_application`. Clearing `_application` is what makes Load and Save treat a failed extension as never started, which matches the promise in the header comment.

The assembly resolver is left as it is. `Shutdown` does not release it either. Whether it holds anything that needs releasing would have to be checked in `AssemblyResolver` itself, and guessing at an API it may not have is worse than leaving it.

The JSON defaults need no rollback. Wrapping `JsonConvert.DefaultSettings` is the last step, and if `Setup` throws the assignment never happens. On the success path, the `_started` guard is what stops a repeated `Startup` from adding the converters a second time.

Two concrete runs show the difference. In the first, `Startup` is given an object whose `StatusBar` access throws. Today the caller gets the exception, but the service keeps running, two global handlers stay subscribed and `_application` remains set. A later `Save` still removes the redline container. With the change the caller gets the same exception, unchanged. Meanwhile the service has been shut down, the handlers are unsubscribed, the container is disposed because `containerTouched` was true, `_application` is null, and `Save` does nothing.

In the second run, `Shutdown` is called on an instance whose `Startup` was never called. Today that disposes `TinyIoCContainer.Current`, sets the no-op Rx handler and forces a GC. With the change it logs "IExtension::Shutdown called without a successful Startup; nothing to tear down" and returns.

Callers that run a normal `Startup` followed by one `Shutdown` see exactly today's behaviour. The host example and the add-in tests do this, creating a fresh instance and driving it through the interface. The noticeable differences are limited to the unusual orders. A repeated `Startup` is ignored, an early or repeated `Shutdown` no longer touches the container or the Rx handler, and after a failed `Startup` the extension is in its pre-start state. I update the header comment, the field summary and the `Shutdown` summary so they describe this.

Tests should pin down several things. A `Startup` with a non-`IApplication` argument still throws, and a following `Shutdown` leaves a previously registered instance in `TinyIoCContainer.Current` resolvable. Two `Startup` calls followed by an unobserved task exception log the error once. A `Startup` that fails after registration leaves `IInternetStatusService` no longer resolvable as the started instance, and lets a second, successful `Startup` on a fresh instance proceed normally. A second `Shutdown` does not throw.

@@ -5,6 +5,9 @@
  * internet status service, unhooks the handlers, disposes the container and forces a garbage
  * collection. Document load and save only strip the redline graphics container from the focus map.
  * These do nothing before Startup has set _application.
+ * A Startup that throws part-way undoes what it had already set up and clears _application
+ * again before rethrowing. A second Startup while started, or a Shutdown without a successful
+ * Startup, only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +93,26 @@
         #endregion
         #region Private Fields
         /// <summary>
-        /// All four fields stay null until Startup assigns them, which is why Shutdown and the
-        /// document handlers null-check.
+        /// These four fields stay null until Startup assigns them, which is why Shutdown and the
+        /// document handlers null-check. A failed Startup sets _authManager, _application and
+        /// _internetStatus back to null.
         /// </summary>
         AuthManagerAdapter _authManager;
         IApplication _application;
         IInternetStatusService _internetStatus;
         AssemblyResolver _assemblyResolver;
+
+        /// <summary>
+        /// Set only when Startup has run to completion and cleared again by Shutdown, so repeated
+        /// or out-of-order lifecycle calls can be recognised and ignored.
+        /// </summary>
+        bool _started;
+
+        /// <summary>
+        /// Tracks whether the AppDomain and TaskScheduler handlers are subscribed, so a rollback
+        /// after a failed Startup only unhooks what was actually hooked.
+        /// </summary>
+        bool _exceptionHandlersHooked;
         #endregion
 
         #region IExtension members
@@ -104,6 +120,17 @@
 
         void IExtension.Startup(ref object initializationData)
         {
+            // A second Startup would hook the exception handlers twice, start another internet
+            // status service and add the JSON converters to the default settings again.
+            if (_started)
+            {
+                Log.Warn("IExtension::Startup called while already started; ignoring");
+                return;
+            }
+
+            // Set just before the first registration, so a failed Startup only disposes the
+            // shared container when it actually put something in it.
+            var containerTouched = false;
             try
             {
                 Log.Info("IExtension::Startup");
@@ -138,6 +165,7 @@
                 _internetStatus = new InternetStatusService(null);
                 _internetStatus.Startup();
 
+                containerTouched = true;
                 // The generic type is inferred from the field's static type, so this resolves as
                 // IInternetStatusService rather than the concrete class.
                 ioc.Register(_internetStatus);
@@ -178,12 +206,67 @@
                     settings.Converters.Add(new TilePackageResourceJsonConverter());
                 });
 
+                // Only marked as started once every step above succeeded.
+                _started = true;
             }
             catch(Exception ex)
             {
                 Log.Error("IExtension::Startup failed", ex);
+                RollbackFailedStartup(containerTouched);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Undoes what a failed Startup managed to set up before it threw, so the host is not left
+        /// with a running internet status service, hooked global handlers or a container holding
+        /// part of the registrations. Each step is guarded on its own, so a failure here is only
+        /// logged and never replaces the original Startup exception.
+        /// </summary>
+        void RollbackFailedStartup(bool containerTouched)
+        {
+            Log.Warn("IExtension::Startup rolling back partial startup");
+
+            if (_internetStatus != null)
+            {
+                try
+                {
+                    _internetStatus.Shutdown();
+                }
+                catch(Exception ex)
+                {
+                    Log.Warn("Unable to stop the internet status service during startup rollback", ex);
+                }
+                _internetStatus = null;
+            }
+
+            if (_exceptionHandlersHooked)
+            {
+                try
+                {
+                    TeardownUnhandledExceptionHandlers();
+                }
+                catch(Exception ex)
+                {
+                    Log.Warn("Unable to unhook the exception handlers during startup rollback", ex);
+                }
+            }
+
+            if (containerTouched)
+            {
+                try
+                {
+                    TinyIoCContainer.Current.Dispose();
+                }
+                catch(Exception ex)
+                {
+                    Log.Warn("Unable to dispose the container during startup rollback", ex);
+                }
+            }
+
+            // Cleared so the document handlers treat the extension as never started.
+            _authManager = null;
+            _application = null;
         }
 
         /// <summary>
@@ -194,6 +277,7 @@
         {
             AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            _exceptionHandlersHooked = true;
 
             try
             {
@@ -224,11 +308,22 @@
 
         /// <summary>
         /// Runs the Startup work in reverse: services stop first, then the handlers are unhooked,
-        /// then the shared container is disposed.
+        /// then the shared container is disposed. This only happens once after a successful
+        /// Startup; otherwise Shutdown just logs a warning.
         /// </summary>
         void IExtension.Shutdown()
         {
             Log.Info("IExtension::Shutdown");
+
+            // Nothing is set up if Startup never ran or rolled itself back; tearing down anyway
+            // would dispose the shared container and replace the Rx handler on behalf of an
+            // extension that never registered anything.
+            if (!_started)
+            {
+                Log.Warn("IExtension::Shutdown called without a successful Startup; nothing to tear down");
+                return;
+            }
+            _started = false;
 
             _internetStatus?.Shutdown();
             TeardownUnhandledExceptionHandlers();
@@ -245,6 +340,7 @@
         {
             AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
             System.Threading.Tasks.TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+            _exceptionHandlersHooked = false;
             // The Rx handler is replaced with a no-op observer, so Rx errors after shutdown are
             // dropped instead of logged.
             ReactiveUI.RxApp.DefaultExceptionHandler = Observer.Create<Exception>(_ => { });
